Expanding a package writes every entry into the target folder, but each file ends up stamped with the moment it was written. The creation and modification times that the package records for every entry, and reads back on load, are thrown away. Anyone who unpacks a bundle to inspect it, or feeds the files to tools that compare by date, loses the original times. Callers should be able to ask for the stored times to be put back on the written files. The current behaviour must remain the default so existing callers see no difference.

Save writes Created and Modified into every header as UTC file times. Load reads them back with DateTime.FromFileTimeUtc and sets them on each SecurePackageFile. Expand then resolves each entry's path under the target folder, creates any missing subfolders, and writes Data through File.Create inside a using block. Nothing after that block touches the file, so the operating system gives it the current time as both its creation time and its last write time. The package carries the timestamps, and Expand does nothing with them.

I want this as an opt-in setting on SecurePackage, left off by default. Making it always on would change what current callers get from Expand, and the task asks for exactly that to stay. Another option is a new Expand overload with a flag. That would double the three existing overloads, because the string-password and byte-key forms would each need a version. A plain boolean property applies to every overload at once and fits how the class is already configured before calling Save, Load or Expand. I name it RestoreFileTimes, store it in a private field next to _files, and give it a short summary.

The times have to be applied after the using block has closed the FileStream. Writing and then closing the stream updates the last write time, so setting it earlier would be overwritten. The calls therefore sit right after the block, still inside the loop, where path is already the fully resolved location that passed the containment check.

I set the creation time before the last write time. On some platforms setting a creation time probably also changes, or falls back to, the modification time. In that case doing it in this order still leaves Modified as the file's last write time, which is the value tools most often compare.

For values, I pass f.Created.ToUniversalTime() and f.Modified.ToUniversalTime() to File.SetCreationTimeUtc and File.SetLastWriteTimeUtc. After Load the values already have Kind Utc, so the conversion does nothing. An entry built in memory and expanded without a save round trip can carry a local or unspecified time. Treating it as local mirrors what PrepareForSave does in its else branch with the same ToUniversalTime calls, so save and expand read such a value the same way.

Edge cases: an entry with null Data is still written as an empty file, and it still gets its times, which is correct because the entry has them. An entry that stays encrypted throws before anything is written, so no timestamp call runs for it. Paths that fail the folder check also throw before the write. A zero file time in a header becomes 1601-01-01 UTC, which is the lower bound file APIs accept, so it should be settable. I do not wrap the calls in a catch. Expand currently lets I/O exceptions propagate, and swallowing them here would hide a real failure. The top-of-file description and the Expand summary need a sentence each so they stay accurate about what Expand does to the written files.

A worked example: a loaded entry reports\notes.txt has Modified 2020-03-01 10:00 UTC and Created 2019-12-31 08:00 UTC. Today, expanding at some later moment T gives the written file creation and write times of T. With RestoreFileTimes left false, that stays exactly the same. With it set true, the file reads back 2019-12-31 08:00 UTC as its creation time and 2020-03-01 10:00 UTC as its last write time.

A test should save a package with known Created and Modified values, load it into a fresh SecurePackage, and expand once with the property off and once with it on. It should then check File.GetLastWriteTimeUtc on each output against the stored values, allowing for file system precision. Where the platform supports creation times, it should check File.GetCreationTimeUtc too. A second case should cover an entry with null Data, confirming the empty file still receives its times.

@@ -5,7 +5,8 @@
  * SecurePackageFileCollection. Each SecurePackageFile turns Data into StoredData in PrepareForSave
  * and back in LoadFromSaved, with StorageFlags bits 1 encrypted, 2 has properties and 4 compressed
  * recording how it was stored. A null password or key means no encryption on save and deferred
- * decryption on load.
+ * decryption on load. When RestoreFileTimes is set, Expand gives each written file the creation
+ * and modification times stored for its entry.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     {
         private SecurePackageFileCollection _files =
             new SecurePackageFileCollection();
+        /// <summary>
+        /// When true, Expand applies each entry's Created and Modified times to the file it writes.
+        /// </summary>
+        private bool _restoreFileTimes;
 
         public SecurePackage()
         {
@@ -28,6 +33,15 @@
         public SecurePackageFileCollection Files
         {
             get { return _files; }
+        }
+
+        /// <summary>
+        /// Off by default, so expanded files carry the time they were written.
+        /// </summary>
+        public bool RestoreFileTimes
+        {
+            get { return _restoreFileTimes; }
+            set { _restoreFileTimes = value; }
         }
 
         /// <summary>
@@ -321,6 +335,7 @@
         /// <summary>
         /// Writes each file under folder, creating subfolders as needed. Encrypted files are first
         /// decrypted with key, and any file that stays encrypted throws InvalidOperationException.
+        /// With RestoreFileTimes set, each written file takes the entry's Created and Modified times.
         /// </summary>
         public void Expand(string folder, byte[] key)
         {
@@ -372,6 +387,15 @@
                     {
                         stm.Write(f.Data, 0, f.Data.Length);
                     }
+                }
+
+                // Times are set once the stream is closed, since closing it stamps the current
+                // time. Creation goes first so that platforms which map it onto the write time
+                // still end with Modified as the last write time.
+                if (_restoreFileTimes)
+                {
+                    File.SetCreationTimeUtc(path, f.Created.ToUniversalTime());
+                    File.SetLastWriteTimeUtc(path, f.Modified.ToUniversalTime());
                 }
             }
         }
